Loading a grid's style spells out the same six-argument font construction twice, and when a font name is stored it builds a font from the form's family only to drop it undisposed. Loading and saving also describe the same window and control pair in two different ways, so the two could drift apart. Please simplify `StyleManager` so that each of these is expressed once and only the font actually used is built, including when the form's family could not supply the grid's style. Resulting fonts and stored entries must stay as they are, and the documentation of `Style` should sit on the property.

`Load` has one real decision to make, which is the family name of the grid's font. The present code does not express it that way. It first builds a complete `Font` from `control.FindForm().Font.Name` and the grid's size, style, unit, `GdiCharSet` and `GdiVerticalFont`. It then looks up the stored entry and, if that entry has a non-empty `FontName`, builds a second complete `Font` that differs from the first only in its first argument.

The duplication has two costs. Anyone who changes which attributes the grid keeps must change both constructor calls, and missing one would make grids with a stored entry behave differently from grids without one. The other cost is a wasted object: when a stored name exists, the first `Font` is overwritten in the local variable without ever being assigned or disposed, so its GDI+ handle waits for the finalizer.

Take a form whose font is Tahoma, a grid with a bold Verdana font of size 9, and a stored `FontName` of Arial. The present lines build a bold Tahoma font of size 9, then a bold Arial font of size 9, and assign the Arial one. The new lines settle on the name Arial first and build only the bold Arial font of size 9. The grid receives an equal font and the Tahoma object never exists.

With the same form and grid but no stored entry, or an entry whose `FontName` is null or empty, the present lines assign a bold Tahoma font of size 9. The new lines do the same, because the name falls back to the form's font name. I keep the assignment unconditional, so the grid still gets a new `Font` object in this case too. The existing comment records that as deliberate, and I carry its meaning over.

I put the choice of name into a private method, `GetFontName`, and leave the single `Font` construction in `Load`. The obvious alternative is a helper that builds a font from a name and the grid. That would shorten the long lines, but it would leave two calls and still create the unused font unless the flow changed as well. Once the name is decided first, only one constructor call remains and it needs no wrapper. Disposing the first font before replacing it would fix the waste but keep the duplication.

There is one difference at the edge. The `Font` constructor throws an `ArgumentException` when a family does not support the requested style. Today that can happen for the form's family even though a usable stored name is about to replace it. With the new order the form's family is not constructed in that case, so the stored font is applied. When there is no stored name, the form's family is still constructed and the exception still surfaces. I consider this part of building only the font that is used.

The second duplication concerns how a grid is identified. `Load` passes `control.FindForm().Name` and `control.Name` to the two-argument `StyleEntity` constructor, while `Save` creates an empty entity and sets `Window` and `Control` separately. Saved entries are only useful if `Load` finds them again, so this pair should be defined in one place. A private `CreateEntity` now does that for both, and `Save` only adds `FontName` before calling `Style.Add`. I use the two-argument constructor because `Load` already relies on it for the lookup. It probably fills exactly `Window` and `Control`, but that still has to be checked in `StyleEntity`, along with whether the parameterless constructor sets any other default that would be stored.

The `Style` property is a smaller case of the same redundancy. Its getter and setter only pass `_style` through, and the XML comment stands above the private field, so the public property carries no documentation. An auto-property removes the field and puts the existing comment where it belongs. The constructor that takes a `StyleCollection` then assigns `Style` instead of `_style`. The property's name, type and accessibility do not change, so existing callers should compile as before.

A control that is not on a form still fails with a `NullReferenceException`. At present the failure comes from reading the form's font, and afterwards it comes from reading the form's name in `CreateEntity`. I add no guard there, because skipping the grid silently would be a different behaviour.

A test should pin down `Load` with a stored name, with an empty stored name and with no entry, checking the family each time and that size, style and unit match the grid's earlier font. It should also check that the no-entry case assigns a new `Font` instance. A round trip is the most useful test for the shared identity: save a grid, give it another font family, load it with the same collection, and expect the saved family back.

@@ -14,12 +14,7 @@
 		/// <summary>
 		/// <see cref="StyleCollection"/> を取得、設定します。
 		/// </summary>
-		private StyleCollection _style;
-		public StyleCollection Style
-		{
-			get { return _style; }
-			set { _style = value; }
-		}
+		public StyleCollection Style { get; set; }
 
 		/// <summary>
 		/// デフォルトコンストラクタです.
@@ -35,7 +30,7 @@
 		/// <param name="style"></param>
 		public StyleManager(StyleCollection style)
 		{
-			_style = style;
+			Style = style;
 		}
 
 		/// <summary>
@@ -50,21 +45,26 @@
 			}
 
 			UltraGrid control = (UltraGrid)baseControl;
-			// By default the grid keeps its own size, style and unit but takes the form's font
-			// family.
-			Font font = new Font(control.FindForm().Font.Name, control.Font.Size, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
+			// Only the family is replaced; size, style and unit still come from the grid's
+			// current font. Assigned in every case, so the grid always ends up with a new Font
+			// object even with no stored entry.
+			control.Font = new Font(GetFontName(control), control.Font.Size, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
+		}
 
-			var entity = Style.GetStyleEntity(new StyleEntity(control.FindForm().Name, control.Name));
-			// A stored font name replaces only the family; size and style still come from the
-			// grid's current font.
+		/// <summary>
+		/// グリッドに適用するフォント名を取得します。保存されたフォント名がない場合は、フォームのフォント名を返します。
+		/// </summary>
+		/// <param name="control">対象となる UltraGrid インスタンスです。</param>
+		/// <returns>適用するフォント名です。</returns>
+		private string GetFontName(UltraGrid control)
+		{
+			var entity = Style.GetStyleEntity(CreateEntity(control));
 			if (entity != null && string.IsNullOrEmpty(entity.FontName) == false)
 			{
-				font = new Font(entity.FontName, control.Font.Size, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
+				return entity.FontName;
 			}
 
-			// Assigned in every case, so the grid always ends up with a new Font object even with
-			// no stored entry.
-			control.Font = font;
+			return control.FindForm().Font.Name;
 		}
 
 		/// <summary>
@@ -80,15 +80,21 @@
 
 			UltraGrid control = (UltraGrid)baseControl;
 
-			StyleEntity entity;
-
-			entity = new StyleEntity();
-			entity.Window = control.FindForm().Name;
-			entity.Control = control.Name;
+			StyleEntity entity = CreateEntity(control);
 			entity.FontName = control.Font.Name;
 
 			// As in Load, nothing is stored when no style collection has been set.
 			Style.Add(entity);
 		}
+
+		/// <summary>
+		/// フォーム名とコントロール名でグリッドを識別する <see cref="StyleEntity"/> を生成します。
+		/// </summary>
+		/// <param name="control">対象となる UltraGrid インスタンスです。</param>
+		/// <returns>生成した <see cref="StyleEntity"/> です。</returns>
+		private static StyleEntity CreateEntity(UltraGrid control)
+		{
+			return new StyleEntity(control.FindForm().Name, control.Name);
+		}
 	}
 }
